When a batch of file-sync links is sent for removal, the result hands back one error flag and the raw reply. The reply records success per link, but nothing tells a caller which of its own requests went through. A partly successful batch therefore looks like a total failure unless each caller matches IDs by hand, and a link the reply never mentions is easily missed. Let callers ask the result which of the links they requested are not confirmed as deleted, including when no reply arrived. The messages exchanged with the server must stay as they are.

DeleteFarmFileSyncLinksResult is what a caller gets back after asking for links to be removed. It carries Errors, ErrorMessage and the raw reply in Result, and nothing that relates the reply to the links that were asked for. The reply does have the detail, since it holds a list of entries that each pair an ID with its own Success. What is missing is the step from "these are the links I asked about" to "these are the ones still there".

That step matters most when a batch half succeeds. A caller that looks only at Errors has to treat every link alike: keep them all as pending, or drop them all. A caller that does dig into the entries has to remember the awkward case, a requested link with no entry at all. Looping over the reply and collecting entries with Success false misses it, because there is nothing in the reply to collect. So I want to start from the requests and look each one up, not the other way round.

I am giving DeleteFarmFileSyncLinksResult a GetNotDeletedLinks method that takes the same list of DeleteFarmFileSyncLinkRequest that DeleteFarmFileSyncLinks already accepts, and returns the unconfirmed ones as the same type and in the same order. That way a caller can hand the returned list straight back in for another try. Returning bare IDs would be slightly lighter, but the caller would then have to rebuild requests from them. I prefer the method over filling a stored list when the call completes, because that would need work in the calling code and would leave the list wrong on any path that forgot it.

Take three requests with IDs A, B and C, and a reply whose Success is false with entries A true and B false. Today the caller has the flags and a list of two entries, and C appears nowhere in that list. With the new method the answer is the requests for B and C, and A can be treated as gone. If the call fails before a reply exists, Result keeps its default of null, and the same question returns all three requests, which is the safe answer.

The lookup itself belongs on the reply, as IsLinkDeleted, with the test for a single entry on the entry class as ConfirmsDeletionOf. An entry starts with FileSyncTopicLinkID as Guid.Empty and Success as false, so an entry that arrives with Success true but no ID still has the empty ID. A request left at its own default has the empty ID too, and a plain equality test would match the two and report a deletion nobody can identify. ConfirmsDeletionOf therefore refuses the empty ID, and such a request comes back as not deleted.

Two more cases need a decision. The constructor makes links an empty list, but a reply with an explicit null can still replace it, and an array may hold a null item; both should count as no confirmation and not throw. If an ID appears twice, once with Success true and once false, I count it as deleted: one confirmed removal is enough, and the second attempt has probably just found the link already gone.

I leave the overall Success flag out of the per-link answer on purpose. A true overall flag with no entry for a link does not confirm that link, and a false one should not cancel an entry that succeeded. This relies on the server listing every link it deletes, which still has to be checked; if it ever replied with only the overall flag, the method would report links as remaining that are in fact gone. The wire format does not move, because the reply classes opt in their serialized members through JsonProperty and I only add methods.

Tests should pin down the A, B, C case including the order of the returned requests, a null Result returning everything, a fully confirmed batch returning an empty list, an entry with Success true and an empty ID confirming nothing, and a duplicate ID with mixed outcomes counting as deleted. Serializing a reply before and after should give the same JSON. The header comment describes what each class offers, so it should mention the new question as well.

@@ -3,7 +3,7 @@
  * DeleteFarmFileSyncLinkRequest holds one ID, and the batch request carries a list of link entries
  * with one ID each. The reply has an overall Success flag plus a list of per-link entries pairing
  * an ID with its own Success. DeleteFarmFileSyncLinksResult wraps that reply with an error flag
- * and message.
+ * and message, and can tell which of the requested links the reply does not confirm as deleted.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +27,23 @@
         public bool Errors;
         public ServerSync_DeleteFarmFileSyncLinksResult_V1 Result;
         public string ErrorMessage = "";
+
+        /// <summary>
+        /// Returns the given requests whose links are not confirmed as deleted, in the same order.
+        /// Without a reply that is all of them.
+        /// </summary>
+        public List<DeleteFarmFileSyncLinkRequest> GetNotDeletedLinks(List<DeleteFarmFileSyncLinkRequest> linkRequests)
+        {
+            List<DeleteFarmFileSyncLinkRequest> retval = new List<DeleteFarmFileSyncLinkRequest>();
+            foreach (DeleteFarmFileSyncLinkRequest request in linkRequests)
+            {
+                if (Result == null || !Result.IsLinkDeleted(request.FileSyncTopicLinkID))
+                {
+                    retval.Add(request);
+                }
+            }
+            return retval;
+        }
     }
 
 
@@ -59,6 +76,26 @@
         {
             Success = false;
             links = new List<ServerSync_DeleteFarmFileSyncLinksResult_Link_V1>();
+        }
+
+        /// <summary>
+        /// True if at least one entry confirms the deletion of this link. The overall Success flag
+        /// is not consulted, so a link without an entry counts as not deleted.
+        /// </summary>
+        public bool IsLinkDeleted(Guid linkID)
+        {
+            if (links == null)
+            {
+                return false;
+            }
+            foreach (ServerSync_DeleteFarmFileSyncLinksResult_Link_V1 link in links)
+            {
+                if (link != null && link.ConfirmsDeletionOf(linkID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -93,5 +130,13 @@
             FileSyncTopicLinkID = Guid.Empty;
             Success = false;
         }
+
+        /// <summary>
+        /// An entry without an ID confirms nothing, even if its Success is true.
+        /// </summary>
+        public bool ConfirmsDeletionOf(Guid linkID)
+        {
+            return Success && FileSyncTopicLinkID != Guid.Empty && FileSyncTopicLinkID == linkID;
+        }
     }
 }
